The 3510 purchase return entity repeats itself. The database type of the final price and the return quantity is spelled out separately on each property, so the two can drift apart, and its digit limits are explained on only one of them. What an unset property holds is described in pieces across four comments, one of them on a constructor that does nothing. Two imports serve no purpose. Please have each of these facts stated once and drop the dead weight. Column mappings, property names and order, default values and parameterless construction must stay as they are.

This class is a plain mapping, so there is little logic to simplify; what it has too much of is restatement. The text decimal(18, 4) is typed once on finlTrnsPric and again on purcRetnCnt. The explanation of what that type allows, 18 digits with 4 after the point, sits on the price alone, although the return quantity is bound by exactly the same limits. Somebody reading only the quantity learns that its default is 0 but nothing about its precision.

The default values have the opposite problem: they are described too often. The comment on the empty constructor covers strings, dates and decimals. The comment on expyEnd says again that dates accept null, the one on purcRetnStoinTime says it a third time with the contrast to DateTime.MinValue, and the one on purcRetnCnt returns to the decimal default. Each adds a small detail the others lack, so the full picture only appears after reading all four. I want one remark on the class that keeps every detail: null strings, dates without a value, and an unset decimal that looks like a real zero.

The constructor itself has an empty body and takes no arguments. For a non-abstract class that declares no other constructor, C# supplies a public parameterless one with the same effect, including the call to the base constructor. Anything that creates the entity with new, through a generic new() constraint or by reflection therefore keeps working. Once its comment moves to the class, nothing is left that justifies keeping it.

For the column type I use a private constant in the class. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, while a const string does. I keep it private because it describes two columns of this table and is no promise to anyone else. Lifting it to the base class or a shared helper might look tempting, since sibling entities probably have similar columns, but that would tie tables together whose precision may need to change independently. The digit explanation belongs on the constant, where it covers both columns equally.

A few values show that nothing moves. Under the present lines a fresh instance has expyEnd and purcRetnStoinTime equal to null, and finlTrnsPric and purcRetnCnt equal to 0; under the new ones it has the same, because those are the language defaults and the constructor never touched them. A price of 12.5 is held as 12.5000 in a decimal(18, 4) column, before and after, since the TypeName that the mapper reads is the identical string. The difference shows only in maintenance: altering the scale today takes two matching changes, and missing one leaves price and quantity with different types; afterwards it takes one.

I considered going further and grouping the nullable dates together, or dropping column names that are just the upper-case form of the property. I leave both alone. Property order can matter to code that builds column lists by reflection, and the explicit names are the contract with the table. The trailing Chinese comments on the properties also stay, because they carry the business meaning that no type or name gives.

The two imports, System.ComponentModel.DataAnnotations and System.Linq.Expressions, can go. The Table and Column attributes come from the Schema namespace, which remains imported, and DateTime comes from System. An import has no runtime effect, so the only risk is a name that fails to resolve, and a build settles that immediately.

A test worth having would read the Column attribute of finlTrnsPric and purcRetnCnt by reflection and expect the names FINLTRNSPRIC and PURCRETNCNT, each with the type name decimal(18, 4). A second would create the entity through Activator.CreateInstance and expect null for the dates and strings and 0 for both decimals. Both should pass against the class as it stands and again afterwards, which is the right kind of check for a change meant to alter no behaviour. The constant is not a property, so a mapper that walks properties should not pick it up as a column.

@@ -5,31 +5,33 @@
  * both carry a fixed database type.
  */
 using System;
-using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq.Expressions;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 返回数据类交易类
     /// </summary>
+    /// <remarks>
+    /// Nothing declared here is initialised:
+    /// strings start null;
+    /// DateTime? properties start without a value, not at DateTime.MinValue, so a row can exist
+    /// without these dates;
+    /// both decimals start at 0, so an unset final price or return quantity can't be told apart
+    /// from a real zero.
+    /// </remarks>
     //公共业务服-中心端-医药机构中心端（进货业务）入库
     [Table("INS_ZJYB_3510")]
     public class Ins_ZJYB_3510 : Entity
     {
         /// <summary>
-        /// Nothing is initialised here, so strings start null, nullable dates start without a value
-        /// and both decimals start at 0.
+        /// Database type shared by the final price and the return quantity. It allows 18 digits
+        /// with 4 after the point, leaving at most 14 whole digits, so 12.5 is held as 12.5000 in
+        /// the column.
         /// </summary>
-        public Ins_ZJYB_3510()
-        {
-        }
+        private const string DecimalColumnType = "decimal(18, 4)";
+
         [Column("ORG_CODE")] public string Org_Code { get; set; }  //公司编码 
-        /// <summary>
-        /// expyEnd, manuDate and the other DateTime? fields accept null, so a row can exist without
-        /// these dates.
-        /// </summary>
         [Column("EXPYEND")] public DateTime? expyEnd { get; set; }//有效期止 
         [Column("MEDLISTCODG")] public string medListCodg { get; set; }//医疗目录编码
         [Column("POOLAREANO")] public string poolareaNo { get; set; }//统筹地区编号
@@ -53,10 +55,6 @@
         [Column("FIXMEDINSBCHNO")] public string fixmedinsBchno { get; set; } //定点医药机构批次号
         [Column("OPTTIME")] public DateTime? optTime { get; set; }//经办时间
         [Column("OPTERID")] public string opterId { get; set; }//经办人
-        /// <summary>
-        /// This time is nullable like the others, so it stays empty when never set instead of
-        /// holding DateTime.MinValue.
-        /// </summary>
         [Column("PURCRETNSTOINTIME")] public DateTime? purcRetnStoinTime { get; set; }//采购退货入库时间
         [Column("MANULOTNUM")] public string manuLotnum { get; set; }//生产批号
         [Column("MEDINSLISTNAME")] public string medinsListName { get; set; }//医药机构目录名称
@@ -68,16 +66,8 @@
         [Column("CRTERID")] public string crterId { get; set; } //创建人ID
         [Column("OPTINSNO")] public string optinsNo { get; set; } //经办机构编号
         [Column("SPLERPMTNO")] public string splerPmtno { get; set; }//供应商许可证号
-        /// <summary>
-        /// decimal(18, 4) allows 18 digits with 4 after the point, leaving at most 14 whole digits,
-        /// so 12.5 is held as 12.5000 in the column.
-        /// </summary>
-        [Column("FINLTRNSPRIC", TypeName = "decimal(18, 4)")] public decimal finlTrnsPric { get; set; }//最终成交价格
-        /// <summary>
-        /// This is a non-nullable decimal, so an unset return quantity holds 0 and can't be told
-        /// apart from a real zero.
-        /// </summary>
-        [Column("PURCRETNCNT", TypeName = "decimal(18, 4)")] public decimal purcRetnCnt { get; set; }//采购退货数量
+        [Column("FINLTRNSPRIC", TypeName = DecimalColumnType)] public decimal finlTrnsPric { get; set; }//最终成交价格
+        [Column("PURCRETNCNT", TypeName = DecimalColumnType)] public decimal purcRetnCnt { get; set; }//采购退货数量
         [Column("DYNTNO")] public string dyntNo { get; set; } //动态协议库编号
 
 
